When the reward popup opens with an item type it does not recognise, it still behaves as if there were something to give. It shows a count, leaves the icon and name of whatever reward was shown before, and credits the wallet under a key that belongs to no item.

An unrecognised reward should show only its title and description, with the icon, name and count left blank, and should add nothing to the wallet. The existing assertion should still fire. Recognised rewards must look and pay out exactly as they do today, including when they follow an unrecognised one.

The weakness is in how OnEnterPopup treats a type that reaches the default branch of its switch. That branch asserts with "RewardPopup rewardItemName is null" and then breaks. Nothing records that the mapping failed, so the code below the switch runs as if a case had matched.

The first consequence is the grant. itemValue starts as string.Empty and, by the comment above the switch, only the cases give it a wallet key. After the default branch it still holds its starting value, and Wallet.Gain is called with that value, item.Count and item.From, followed by Wallet.Save. What the wallet does with a key that names no item I still have to check, but at best the call is useless and at worst it stores a stray entry in the player's saved data.

The second consequence is on screen. The count text is filled in before the switch is even reached, so it appears whatever the type turns out to be. The sprite and the displayed name are set by the cases, so the default branch leaves them as they were. If the same popup object is reused between rewards, which the per-entry reset of its state suggests, the player sees the previous reward's picture and name beside the new title, description and count.

Take a concrete sequence. A hammer reward is shown, and then a reward with Count 3 arrives whose type has no case. Under the present lines the count reads "x 3", the icon and name still say hammer, and the wallet is asked to gain 3 of string.Empty. The player is told they received three hammers and receives none. Under the new lines the icon is not drawn, the name and count are blank, Gain is not called, and only the title and description describe the reward.

The grant depends on the assertion letting execution continue. I do not know for certain how PriveLio.Diagnostics.Debugger.Assert behaves in every build; probably it stops or complains loudly in development and does little in a release. The fix should hold either way, so the item area has to be blank before the switch is entered rather than after it. Then, even if the assertion throws, no earlier reward is left on display.

That gives the shape of the change. ClearItem runs just before the switch and blanks the icon, the name and the count. The cases go on setting the sprite, name and key as they do now. A local isKnownItem starts true and the default branch turns it false before asserting. After the switch, only a known item is passed to ShowItem and to Wallet.Gain.

I considered returning from the default branch, which is shorter. It would also skip Wallet.Save and the "popup" sound, and those are things an unrecognised reward gets today if the assertion lets it through. The popup is still opening, so its sound is still right, and saving without a gain does no harm while it keeps any balance change that happened to be pending. I would rather withhold exactly the two things that are wrong, the display and the credit.

Another option is to test whether itemValue is still empty after the switch. That works today, but it makes the starting value of a string carry the meaning "no case matched", and a later case that forgot its key would be silently treated as an unknown type. An explicit flag set in the one branch that knows the answer is easier to read and ties the decision to the switch itself.

Hiding the icon needs a little care. Giving it a blank sprite name would ask the sprite collection for something it probably does not contain, and deactivating the whole game object could take child objects with it if the prefab nests anything under the icon. Switching off the Renderer on the icon's own object only stops the drawing. The counterpart matters just as much: ShowItem has to switch the renderer on again, otherwise a single unrecognised reward would leave every later one without a picture.

The count formatting moves into ShowItem with its condition unchanged. A Count of 2 still gives "x 2", because it is at least one, and a Count of 0 still gives the bare "0". I know that a quest test elsewhere in the program reads itemCountText.text from this handler and expects "x 2", so the field, its text and the fact that it is filled during entry all have to stay as they are. ShowItem runs inside OnEnterPopup, so they do. It takes the RewardItem itself, which avoids restating the type of Count in a signature.

The description is followed by an explicit Commit, while the count text is set without one. Since the name and count can now change twice during one entry, first to blank and then to their real values, I commit them in both helpers. That way the blank state is applied even when nothing follows it, and the final text is applied when something does. For a recognised reward the end result is the same text as before, and the intermediate blank should never be seen, because both steps happen within the same call.

For a recognised reward the payout does not move in any way that matters. Gain receives the same key, count and source, Save follows it directly, and the sound comes last. The comment saying that the grant happens on entry rather than on OK remains true, so it stays where it is. A known type with a Count of 0 still goes through Gain with 0, as now; whether that call is worth making is a separate question and I leave it alone. OnDidEnterPopup still only raises its flag, so an unrecognised reward completes its entry in the same way as any other.

The header comment needs to follow, because it says that OnEnterPopup sets the count text up front and then gains Count without qualification. It should state that an unknown type is neither drawn nor credited, and that the item area is blanked on every entry. The comment above the switch should also mention that ShowItem is what puts the sprite and name on screen, since a reader adding a case will otherwise wonder where the renderer comes back on.

A test should pin down the sequence and not just single entries. It should enter with a known reward, then with an undefined REWARD_ITEM_TYPE value and Count 3, and check that the name and count are empty, the icon's renderer is disabled and no wallet balance has changed. It should then enter with a known reward of Count 2 and check that the renderer is enabled, the count reads "x 2" and the wallet rises by 2. If the assertion throws under the test setup, the middle step has to expect that, and the blank display and untouched wallet should hold all the same.

@@ -1,9 +1,10 @@
 /*
- * Shows a reward described by a RewardItem and credits it. OnEnterPopup sets the title,
- * description and count text, then maps the item type to an icon, a display name and a wallet key.
- * It gains Count of that key under the item's From source and saves the wallet, so the reward is
- * kept however the popup is closed. OK and escape work only after OnDidEnterPopup, and only once
- * per entry.
+ * Shows a reward described by a RewardItem and credits it. OnEnterPopup sets the title and
+ * description, blanks the item area, then maps the item type to an icon, a display name and a
+ * wallet key. For a known type it shows the item with its count, gains Count of that key under the
+ * item's From source and saves the wallet, so the reward is kept however the popup is closed.
+ * A type without a mapping is neither drawn nor credited: only the title and description show.
+ * OK and escape work only after OnDidEnterPopup, and only once per entry.
  */
 using UnityEngine;
 
@@ -46,22 +47,15 @@
         this.description.Commit();
 
         string itemValue = string.Empty;
-
-        // Counts of one or more read like "x 3"; a count below one shows as the bare number, such
-        // as 0.
-        if(item.Count >= 1 )
-        {
-            this.itemCountText.text = "x " + item.Count.ToString();
-        }
-        else
-        {
-            this.itemCountText.text = item.Count.ToString();
-        }
-
+        bool isKnownItem = true;
+
+        // Blanked before the switch, so that an unknown type cannot leave the previous reward on
+        // display, even if the assertion in the default case stops this method.
+        this.ClearItem();
 
         // Each case sets the sprite, the displayed name and the wallet key passed to Wallet.Gain
-        // below. The extra move, rainbow and bomb lollipop keys match the lower-cased booster
-        // names that PlayReadyPopupHandler spends.
+        // below; ShowItem then puts the sprite and name on screen. The extra move, rainbow and
+        // bomb lollipop keys match the lower-cased booster names that PlayReadyPopupHandler spends.
         switch (item.Type)
         {
             case REWARD_ITEM_TYPE.HAMMER:
@@ -146,6 +140,9 @@
 
             default:
                 {
+                    // No icon, name or wallet key exists for this type, so it must not be shown or
+                    // credited below.
+                    isKnownItem = false;
                     PriveLio.Diagnostics.Debugger.Assert(false, "RewardPopup rewardItemName is null");
                     break;
                 }
@@ -153,10 +150,53 @@
 
         // The grant happens on entry rather than on OK and is saved at once, so the ad reward from
         // PlayReadyPopupHandler is stored as soon as this popup opens.
-        PriveLio.Wallet.Gain(itemValue, item.Count, item.From);
+        if (isKnownItem)
+        {
+            this.ShowItem(item);
+            PriveLio.Wallet.Gain(itemValue, item.Count, item.From);
+        }
+
         PriveLio.Wallet.Save();
 
 		BMSoundHelper.Play("popup");
+    }
+
+    /// <summary>
+    /// Blanks the icon, name and count, so that nothing from an earlier reward stays beside the new
+    /// title and description. The icon is hidden through its renderer, which leaves its game object
+    /// active.
+    /// </summary>
+    private void ClearItem()
+    {
+        this.icon.GetComponent<Renderer>().enabled = false;
+
+        this.itemName.text = string.Empty;
+        this.itemName.Commit();
+        this.itemCountText.text = string.Empty;
+        this.itemCountText.Commit();
+    }
+
+    /// <summary>
+    /// Puts a known item on screen once its sprite and name are set: turns the icon hidden by
+    /// ClearItem back on and fills in the count.
+    /// </summary>
+    private void ShowItem(RewardItem item)
+    {
+        this.icon.GetComponent<Renderer>().enabled = true;
+        this.itemName.Commit();
+
+        // Counts of one or more read like "x 3"; a count below one shows as the bare number, such
+        // as 0.
+        if (item.Count >= 1)
+        {
+            this.itemCountText.text = "x " + item.Count.ToString();
+        }
+        else
+        {
+            this.itemCountText.text = item.Count.ToString();
+        }
+
+        this.itemCountText.Commit();
     }
 
     public void OnDidEnterPopup()
